ExportarCheckListTemp copes badly when a single checklist document cannot be written to the report folder. The checklists after it are never exported, the half-written file can stay under the checklist's id as if it were complete, and the file may stay locked so that a retry fails as well. The exception raised also drops the original error.

Every other document should still be exported, and a failed write should leave neither an open file nor, where it can be deleted, an incomplete one. The first failure should still be reported at the end with today's message text, now carrying its cause.

The export writes each checklist's document to a file named after its Id under SIVPPParametros.CaminhoRelatorio. For each one it opens a FileStream, wraps the same bytes in a MemoryStream, writes, and then closes and disposes both. All of this sits under one outer try whose catch builds a new Exception from ex.Message. On the happy path that works. What interests me is what happens when one document out of several fails.

The first weakness is the cleanup. fs.Close and fs.Dispose come after fs.Write as ordinary statements, so if Write throws, neither of them runs. The handle then stays open until the garbage collector finalizes the stream. The stream is opened for writing with the default sharing, which lets others read but not write, so a second export started soon afterwards fails on that same file with a sharing violation. A passing problem such as a full disk turns into a second error that looks unrelated.

The second weakness is what stays in the folder. FileMode.Create truncates or creates the file before any byte is written, so an interrupted write leaves a short file under the checklist's Id. Whatever consumes that folder, probably the reports, has no means of telling it from a complete document. A missing file is an honest failure; a truncated one is a misleading one.

The third is the reach of a single failure. Any exception leaves the per-document block and lands directly in the outer catch, so the remaining checklists are not even attempted. The most ordinary trigger is a file that another process is holding open, and that says nothing about the others. Finally, the new Exception receives only the message, so the type and stack trace of the real error are lost to whoever investigates.

I take two cases. Suppose three checklists have documents, the first holding the bytes 10 and 20, and the second one's target file is held open by another process. Under the present lines the first file is written with 2 bytes, the FileStream constructor throws for the second, and the third is never exported. Under the new lines the first is written identically, the second's IOException is kept in falha, the third is written, and only then does the caller get the exception, with the same text as today plus the IOException as InnerException.

In the other case the disk fills while a document of 3,000,000 bytes is being written. Today a partial file remains and its handle stays open. With the new lines the using block closes the handle while the exception travels up, the catch in GravarDocumento deletes the partial file, and the original error goes on through a bare throw, so its stack trace still points at the write.

The cleanup must not do harm of its own. If the FileStream constructor fails, nothing has been opened by this export, and the file at that path may be a good copy from an earlier run that someone is reading. That is why I set the flag aberto only after the stream exists and delete only when it is true. Very small documents deserve attention too: two bytes merely sit in the stream's buffer during Write and reach the disk when the stream closes. A failure at that point is raised as the using block ends, which is still inside the try, so it gets the same treatment.

Deleting can fail as well, for instance when the account may write to the folder but not delete from it. I swallow IOException and UnauthorizedAccessException there, because the error worth reporting is the one that interrupted the write. In that situation the incomplete file remains, as it does today, but the export still reports the failure.

I consider writing to a temporary name and renaming it afterwards, which would also preserve the previous copy when a write fails. It would, however, need delete or rename rights in the folder on every successful export, not just in the failure path, and it brings its own collisions when two exports run together. Writing directly and cleaning up keeps the successful path as it is now: same path, same file mode, same access. The price is that a failed write loses the earlier copy of that one document, which the truncation already causes today.

For reporting, I keep the first failure rather than joining all the messages. The first is the one the caller receives today, so the text stays the same for the same fault, and if the folder itself is missing nobody gets one repeated line per checklist. The outer catch stores its exception in falha only when nothing is there yet, so an error raised while the search is prepared is still reported in the usual way. A single throw after the try serves both cases, and passing falha as the inner exception keeps its own trace intact, which rethrowing the stored variable would not.

The MemoryStream goes away because its only use is to supply a length that the array already has. The byte count written is the same, and an empty, non-null document still produces an empty file. The method keeps its name, parameter and void return, and the catalogue tests call it with just the company id, so that call compiles and behaves as before when nothing fails.

A test should export several documents while holding one target file open with no sharing, then check that the others exist with the exact bytes, that the exception starts with the current text and that InnerException is an IOException. It should also confirm that the held file keeps its content. After releasing it, a second export should succeed. An interrupted write is harder to provoke, since GravarDocumento is private and the disk would have to fail midway, so I would check that path by reading it carefully.

@@ -575,8 +575,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Exporta os documentos dos checklists da empresa para a pasta de relatórios.
+    /// A falha em um documento não impede a exportação dos demais: a primeira falha é informada ao final
+    /// </summary>
+    /// <param name="empresaId">Identificador da empresa</param>
     public static void ExportarCheckListTemp(Guid empresaId)
     {
+        Exception falha = null;
         try
         {
             CheckListPesquisa check = CheckListPesquisa.New();
@@ -586,21 +592,64 @@
             {
                 if (obj.Documento != null)
                 {
-                    System.IO.FileStream fs = new System.IO.FileStream(SIVPPParametros.CaminhoRelatorio + @"\" + obj.Id.ToString(),
-                        System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    System.IO.MemoryStream m = new System.IO.MemoryStream(obj.Documento);
-
-                    fs.Write(obj.Documento, 0, (int)m.Length);
-                    fs.Close();
-                    m.Close();
-                    fs.Dispose();
-                    m.Dispose();
+                    try
+                    {
+                        GravarDocumento(SIVPPParametros.CaminhoRelatorio + @"\" + obj.Id.ToString(), obj.Documento);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (falha == null) { falha = ex; }
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            throw new Exception("Ocorreu um erro ao exportar o checkList.\r\n\r\n" + ex.Message);
+            if (falha == null) { falha = ex; }
+        }
+
+        if (falha != null)
+        {
+            throw new Exception("Ocorreu um erro ao exportar o checkList.\r\n\r\n" + falha.Message, falha);
+        }
+    }
+
+    /// <summary>
+    /// Grava o documento em arquivo, sem deixar arquivo aberto ou incompleto em caso de falha
+    /// </summary>
+    /// <param name="caminho">Caminho completo do arquivo</param>
+    /// <param name="documento">Conteúdo do documento</param>
+    private static void GravarDocumento(string caminho, Byte[] documento)
+    {
+        bool aberto = false;
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(caminho,
+                System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                aberto = true;
+                fs.Write(documento, 0, documento.Length);
+            }
+        }
+        catch
+        {
+            // Se o arquivo não chegou a ser aberto, o conteúdo existente não foi alterado e deve ser mantido
+            if (aberto)
+            {
+                try
+                {
+                    System.IO.File.Delete(caminho);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Prevalece a falha original da gravação
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Prevalece a falha original da gravação
+                }
+            }
+            throw;
         }
     }
   }
